Let an export XML item node be moved to a new place in one step. A node's place is its parent together with its position among its siblings, but today the two can only be set one after the other. Anyone listening to the first change sees the new parent combined with the old position, a place nobody asked for. A move should announce only what really changed, and only once both values are in place. It should also be possible to create a node directly at its place. Setting either value alone must keep working as it does now.

The place of a node is made of two values, ParentId and SiblingPosition, and each has its own setter. Each setter compares the incoming value with its field, returns when nothing differs, and otherwise stores the value and calls NotifyOfPropertyChange at once. That is right for a single property, but a move in the tree usually touches both, and nothing in the class treats them as a pair.

Take a node with ParentId 1 and SiblingPosition 1 that has to become the first child of node 3. Today a caller assigns ParentId = 3 and then SiblingPosition = 0. The ParentId event goes out while the node reads as parent 3, position 1, which is neither the old place nor the wanted one. Swapping the assignments only changes which wrong pair shows up: parent 1, position 0. A listener that reorders siblings on either event would work from that halfway state, and if node 3 already has a child at position 1 it would briefly find two there.

I want one operation that takes both values, stores both, and only then raises events. MoveTo does that: it works out which of the two differ, writes both fields, then announces ParentId if it changed and SiblingPosition if it changed. For the same example, MoveTo(3, 0) still raises two events, but during both of them the node reads as parent 3, position 0. MoveTo(1, 0) on the original node raises only the SiblingPosition event, and MoveTo(1, 1) raises nothing.

I considered leaving the setters alone and placing the new method beside them, but then the comparison and announcement rules for these two values would exist twice and could drift apart. Letting each setter call MoveTo with the other field's current value keeps one rule. Setting ParentId passes _siblingPosition back unchanged, so the position never counts as changed and the only event is the one for ParentId, as today; the SiblingPosition setter mirrors that. Suspending notifications around two ordinary assignments would be another route, but it would lean on base class behaviour I would have to check first, and this needs only the two fields.

The nullable comparison deserves care. Nullable.Equals treats two nulls as equal and null against 0 as different, so moving a top-level node under a parent with id 0 must still announce ParentId. I keep that call and its comment, now in MoveTo. Passing null as the parent puts the node at the top level, which fits ParentId being optional.

Creation has the same shape as a move. The existing constructor takes only an id and a code, so callers add the parent and position afterwards; the tests do it with object initializers such as ParentId = 1, SiblingPosition = 1. An overload with all four values, which chains to the two-argument constructor and then calls MoveTo, lets a node start at its place. Both new parameters are required, so every existing two-argument call still binds to the constructor it uses now, and the object initializers keep compiling.

Some things I deliberately leave out. MoveTo does not reject a node's own id as parent, because the ParentId setter accepts it today, and a check in only one of two equivalent routes would mislead. It does not touch Sequence or the positions of other siblings either; Sequence is an index over the whole list, so recomputing it is probably the collection's job. The property names and their JSON and database attributes stay as they are, so saved definitions should read back the same. The header comment says the setters return early, which no longer describes these two literally, so I reword it and mention the combined move.

A test should subscribe to the change event, move a node from parent 1, position 1 to parent 3, position 0, and record both values inside each handler call, expecting 3 and 0 every time. Further cases should pin a move that changes only one value, a move to the same place that stays silent, null to 0 raising ParentId, each setter alone raising exactly one event, and the four-argument constructor yielding the given place.

@@ -2,8 +2,9 @@
  * Represents one node in a parent-linked hierarchy. Each node has a persisted and serialized Id,
  * an optional ParentId and a SiblingPosition, plus a Code that alone forms DomainKey and
  * DisplayValue. Sequence is an in-memory index that is not a database field, and HierarchicalId
- * mirrors Id. Setters return early on unchanged values and announce every property derived from
- * the one changed.
+ * mirrors Id. Setters ignore unchanged values and announce every property derived from the one
+ * changed. ParentId and SiblingPosition together form the node's place, and MoveTo changes both
+ * in one step.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -31,6 +32,16 @@
         {
             Id = id;
             Code = code;
+        }
+
+        /// <summary>
+        /// Creates a node directly at its place in the hierarchy. A null parentId gives a
+        /// top-level node.
+        /// </summary>
+        public ExportXmlItemNode(int id, string code, int? parentId, int siblingPosition)
+            : this(id, code)
+        {
+            MoveTo(parentId, siblingPosition);
         }
 
         public override string DomainKey => OverwritableObject.CreateDomainKey(Code);
@@ -88,15 +99,7 @@
         public int? ParentId
         {
             get => _parentId;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and a null against any value as
-                // different, so going from null to 0 raises the event.
-                if (Nullable.Equals(_parentId, value)) { return; }
-
-                _parentId = value;
-                NotifyOfPropertyChange(nameof(ParentId));
-            }
+            set => MoveTo(value, _siblingPosition);
         }
 
         private int _siblingPosition;
@@ -106,13 +109,26 @@
         public int SiblingPosition
         {
             get => _siblingPosition;
-            set
-            {
-                if (_siblingPosition == value) { return; }
+            set => MoveTo(_parentId, value);
+        }
 
-                _siblingPosition = value;
-                NotifyOfPropertyChange(nameof(SiblingPosition));
-            }
+        /// <summary>
+        /// Moves the node to a position under a parent, or to the top level when parentId is null.
+        /// Both values are stored before any event is raised, so a listener never sees the new
+        /// parent with the old position. Only values that differ are announced.
+        /// </summary>
+        public void MoveTo(int? parentId, int siblingPosition)
+        {
+            // Nullable.Equals treats two nulls as equal and a null against any value as
+            // different, so going from null to 0 raises the event.
+            bool parentChanged = !Nullable.Equals(_parentId, parentId);
+            bool positionChanged = _siblingPosition != siblingPosition;
+
+            _parentId = parentId;
+            _siblingPosition = siblingPosition;
+
+            if (parentChanged) { NotifyOfPropertyChange(nameof(ParentId)); }
+            if (positionChanged) { NotifyOfPropertyChange(nameof(SiblingPosition)); }
         }
 
         private int _sequence = 0;
